Every location comes out the same. The scene takes a location number, but it only uses it to name the buildings' root. The zombies always spawn 45 m ahead with the same spread, five to a wave beside one civilian. There are always two barrels at the same spots and three buildings in the same row. Later locations should differ from the first and get harder as the number grows: nearer and wider spawns, bigger waves, more civilians, barrels and buildings. The walkable ground must still fit each layout. The tutorial, which builds its city the old way, must keep getting exactly what it gets now.

Today `Location(int n)` builds every location from the same constants. The walkable ground is a fixed box, `Engine.NavMeshBounds = new Bounds(new Vector3(0, 0, 17.5f), new Vector3(50, 10, 65))`. The spawner is `Spawner(new Vector3(0, 0, 45), 12, 5, 1)`. The barrels are a hard-coded loop of two at x = -3 and 3 and z = 15, and `City(n)` always places three buildings at x = -10, 0 and 10, 40 m ahead. The only thing `n` changes is the name of the x-ray root, "Location" + n. Since the scenes are registered as "Location" + n for several numbers, the game offers several locations that play identically. That is the gap I want to close.

The need is a notion of a layout per location: the values that actually tell locations apart, gathered in one place and picked by number. I'll add a small nested class in `Scenes` with the spawn distance, spread, zombies per wave, civilians, barrel count and building count, plus a static table of three layouts. The first row reproduces today's location exactly: distance 45, spread 12, five zombies, one civilian, two barrels, three buildings. The later rows bring the spawns closer (40, then 35 m) and widen them (16, then 20). They also grow the wave to 7 and 9 zombies, raise the civilians to 2, and add barrels and buildings. Closer and wider spawns with bigger waves is the natural way to raise pressure on a sniper: less time per target and more targets.

I considered deriving everything from `n` with formulas instead of a table. A table is easier to tune and read, and it keeps the first location bit-for-bit as it is. For locations past the table I still want difficulty to keep climbing, so a small function picks the layout. The location numbers probably start at 1, so index `n - 1` is clamped into the table. Anything at or below 1 takes the first row. Anything past the last row takes the last row with two more zombies per wave for each location beyond it. The beyond-table case returns a fresh copy rather than mutating the shared table entry, since the table is static and scenes can be rebuilt.

The walkable ground has to follow the spawn distance. The present comment says the spawn points sit at the far edge, 45 m ahead. The numbers say the box runs from z = 17.5 − 32.5 = −15 to 17.5 + 32.5 = 50, i.e. 15 m behind the player to 5 m beyond the spawns. I keep that rule and express it as a property on the layout: centre z = (distance − 10) / 2 and depth = distance + 20. For distance 45 that gives centre 17.5 and depth 65, exactly today's box. For 40 it gives centre 15 and depth 60, and for 35 centre 12.5 and depth 55. The 50 m width and 10 m height stay fixed, because even the widest building row I place stays inside ±25 m.

Barrels move into their own helper that takes a count and a depth. The row is centred on the player's line with x = 6·i − 3·(count − 1). For two barrels that gives −3 and 3, as today. For four it gives −9, −3, 3 and 9. The depth is a third of the spawn distance, which is 15 for the first layout (today's value) and about 13.3 and 11.7 for the nearer ones. That keeps them between the player and the horde. The barrel names, components and the explosion wiring stay as they are inside the loop.

`City` is shared with the tutorial, which calls `City(0)` and must keep its three buildings 40 m ahead. So I keep `City(int n)` and make it forward to a new overload with count and depth: `City(n, 3, 40)`. The overload spaces the buildings 10 m apart, centred: x = 10·i − 5·(count − 1). For three buildings that gives −10, 0 and 10 as before, and for five it gives −20 to 20. A location places its buildings 5 m short of the spawn points, which is 40 for the first layout, again matching today.

The same care applies to `Spawner`. The tutorial calls it with its own arguments, so its signature and body stay untouched. The location simply passes the layout's values in. The documentation of `City` needs mending, since it now describes both the default and the laid-out form. The summary of `Location` should say that the scene is laid out by its number.

The NPC view distance is set to 60 m in `Unit`, meant to reach across a location. I keep every layout's spawn distance at 45 m or less, so no layout puts the spawns farther away than today. I note that constraint on the table so whoever adds a row later knows the limit. Units are shared prefabs across all locations, so making the view distance depend on the layout would be the wrong level. The constraint on the table is the cheaper and safer fix.

Take location 1 as an example. Before and after: nav bounds centre (0, 0, 17.5) and size (50, 10, 65), spawner at z 45 with spread 12, 5 zombies and 1 civilian, barrels at (−3, 0.5, 15) and (3, 0.5, 15), buildings at (−10, 5, 40), (0, 5, 40) and (10, 5, 40). Nothing a player notices changes.

Now location 3. Today it is identical to location 1. With the layouts it gets bounds centre (0, 0, 12.5) and size (50, 10, 55), and a spawner at z 35 with spread 20, 9 zombies and 2 civilians. It gets four barrels at x −9, −3, 3 and 9 and z ≈ 11.67, and five buildings at x −20 to 20 and z 30. Location 5 gets the third row with 9 + 2·2 = 13 zombies per wave.

Edge cases. A location number of 0 or below clamps to the first layout, as does 1. The numbers 2 and 3 hit their own rows exactly and return the shared entry unchanged. Nothing in the layout can yield a zero count for barrels or buildings, so no loop runs empty by accident. The mission controller and HUD are wired after the spawner exactly as before, so whatever counts they read from the spawner now reflect the layout's wave size.

Other options the code suggests: I could have passed `n` into `Spawner` and `City` and let each decide its own numbers. That scatters the location's identity across several helpers the tutorial also uses. It also makes it impossible to keep the tutorial's results stable without special-casing 0. Keeping the layout in one table, read only by `Location`, leaves the shared helpers as pure builders of what they are told.

A test should pin down three things. Location 1 builds the same nav bounds, spawner arguments, barrel positions and building positions as now. Location 3 uses the third row's values. A number past the table grows the wave by two per step while keeping the other values. It should also check that `City(0)` still yields three buildings at x −10, 0 and 10 and z 40 under a root named "Location0". Finally, each layout's nav bounds should end 5 m beyond its spawn distance and begin 15 m behind the player.

@@ -21,8 +21,57 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// A location: the start cut-scene, the mission, the NPC spawner, barrels, the player with
-        /// the guns, the survival vehicle, booster effects and the HUD.
+        /// What tells the locations apart: how far ahead and how wide the zombies come, how many
+        /// come in a wave and how many civilians walk among them, and the barrels and buildings.
+        /// </summary>
+        class LocationLayout
+        {
+            public float distance;
+            public float spread;
+            public int zombies;
+            public int civilians;
+            public int barrels;
+            public int buildings;
+
+            /// <summary>
+            /// The walkable ground: 15 m behind the player to 5 m beyond the spawn points.
+            /// </summary>
+            public Bounds NavMeshBounds
+            {
+                get { return new Bounds(new Vector3(0, 0, (distance - 10) / 2), new Vector3(50, 10, distance + 20)); }
+            }
+        }
+
+        /// <summary>
+        /// The layouts from the first location on; the spawn points stay within 45 m, which the NPCs' view covers.
+        /// </summary>
+        static readonly LocationLayout[] LocationLayouts =
+        {
+            new LocationLayout { distance = 45, spread = 12, zombies = 5, civilians = 1, barrels = 2, buildings = 3 },
+            new LocationLayout { distance = 40, spread = 16, zombies = 7, civilians = 2, barrels = 3, buildings = 4 },
+            new LocationLayout { distance = 35, spread = 20, zombies = 9, civilians = 2, barrels = 4, buildings = 5 },
+        };
+
+        /// <summary>
+        /// The layout of location n: below the first location the first layout, past the last the last
+        /// layout with two more zombies in a wave for every location beyond it.
+        /// </summary>
+        static LocationLayout Layout(int n)
+        {
+            int last = LocationLayouts.Length - 1;
+            var layout = LocationLayouts[Mathf.Clamp(n - 1, 0, last)];
+            if (n - 1 <= last)
+                return layout;
+            return new LocationLayout
+            {
+                distance = layout.distance, spread = layout.spread, zombies = layout.zombies + 2 * (n - 1 - last),
+                civilians = layout.civilians, barrels = layout.barrels, buildings = layout.buildings,
+            };
+        }
+
+        /// <summary>
+        /// A location, laid out by its number: the start cut-scene, the mission, the NPC spawner, barrels,
+        /// the player with the guns, the survival vehicle, booster effects and the HUD.
         /// </summary>
         public static void Location(int n)
         {
@@ -37,19 +86,17 @@
             cutscene.forward = 3;
             cutscene.up = 2;
 
-            // The walkable ground, with the zombies' spawn points at its far edge, 45 m ahead of the player.
-            Engine.NavMeshBounds = new Bounds(new Vector3(0, 0, 17.5f), new Vector3(50, 10, 65));
-            var spawner = Spawner(new Vector3(0, 0, 45), 12, 5, 1);
+            // The walkable ground, with the zombies' spawn points at its far edge, the layout's distance ahead of the player.
+            var layout = Layout(n);
+            Engine.NavMeshBounds = layout.NavMeshBounds;
+            var spawner = Spawner(new Vector3(0, 0, layout.distance), layout.spread, layout.zombies, layout.civilians);
             var mission = new GameObject("Mission").AddComponent<MissionController>();
             mission.npcSpawner = spawner;
             mission.playerDamage = damage;
 
-            for (int i = 0; i < 2; i++)
-            {
-                var barrel = Obj3("Barrel" + (i + 1), null, new Vector3(6 * i - 3, 0.5f, 15), typeof(BoxCollider), typeof(Hit_Barrel), typeof(BarrelExplosion));
-                barrel.GetComponent<Hit_Barrel>().explosion = barrel.GetComponent<BarrelExplosion>();
-            }
-            City(n);
+            // The barrels a third of the way to the spawn points, the buildings just short of them.
+            Barrels(layout.barrels, layout.distance / 3);
+            City(n, layout.buildings, layout.distance - 5);
             Effects(playerCam);
 
             var hud = Hud(playerCam, damage);
@@ -62,6 +109,18 @@
             vehicleHealth.characterDamage = vehicle.GetComponent<VehicleDamage>();
             vehicleHealth.healthImage = Bar(vehicleHealth.transform, "VehicleHealthLine");
             FillScene();
+        }
+
+        /// <summary>
+        /// The explosive barrels in a row across the ground, 6 m apart, at depth z ahead of the player.
+        /// </summary>
+        static void Barrels(int count, float z)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var barrel = Obj3("Barrel" + (i + 1), null, new Vector3(6 * i - 3 * (count - 1), 0.5f, z), typeof(BoxCollider), typeof(Hit_Barrel), typeof(BarrelExplosion));
+                barrel.GetComponent<Hit_Barrel>().explosion = barrel.GetComponent<BarrelExplosion>();
+            }
         }
 
         /// <summary>
@@ -115,13 +174,22 @@
         }
 
         /// <summary>
-        /// The location's buildings under the x-ray root, whose materials the x-ray booster swaps.
+        /// The location's buildings under the x-ray root, whose materials the x-ray booster swaps:
+        /// three 40 m ahead of the player.
         /// </summary>
         static void City(int n)
         {
+            City(n, 3, 40);
+        }
+
+        /// <summary>
+        /// The location's buildings under the x-ray root: a row of count buildings, 10 m apart, at depth z.
+        /// </summary>
+        static void City(int n, int count, float z)
+        {
             var city = new GameObject("Location" + n, typeof(XRayRootObject));
-            for (int i = 0; i < 3; i++)
-                Obj3("Building" + i, city.transform, new Vector3(10 * i - 10, 5, 40), typeof(MeshRenderer)).GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
+            for (int i = 0; i < count; i++)
+                Obj3("Building" + i, city.transform, new Vector3(10 * i - 5 * (count - 1), 5, z), typeof(MeshRenderer)).GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
         }
 
         /// <summary>
